When a flowchart has blocks that cannot be reached even through jumps, the parser utilities can only say how many there are. The list of unlinked blocks does not help, because it also contains blocks that are reached by a jump and are perfectly fine. An error message therefore cannot point at the blocks that are really cut off. I want to get those blocks themselves, and also sorted into the separate detached pieces of the chart, in the order the blocks were passed in. The existing unlinked list and count must keep giving the results they give now.

There are two reachability checks here, and they differ in what they hand back. `GetUnlinkedElements` walks from the beginnings along `ContinuousOutputs` and returns the elements it never visited. `GetUnlinkedElementsIncludingJumps` does the same walk along `Outputs`, but it throws the identity of the unvisited elements away and returns an `int`.

That leaves a gap exactly where detail matters most. A parser that uses these helpers takes the continuous-only list first and then compares the jump-including count with zero. When that count is not zero, the chart has blocks nothing leads to, yet the only list at hand mixes them with blocks that a jump reaches properly. Naming everything in that list would blame correct blocks.

A small chart shows it. Take S, B, D, C, passed in that order, with S as the only beginning. B leads to C through a continuous output, C jumps back to B, and D has no outputs. At present the count is 3, and nothing tells a caller that this is one loop of two blocks plus a lone one.

The information already exists inside the second method: its dictionary holds a false flag for each unvisited element just before they are counted. So the cause is the return type, not the walk. I can't change that return type, since callers compare the result with zero, so the list has to come from somewhere else.

The two walks are the same apart from which outputs they follow. Writing a third copy of the walk would be the quickest route, but then three loops would have to stay in step. I prefer an overload of `GetUnlinkedElements` that takes `followJumps`. The two-argument form passes false, and the counting method passes true and returns the `Count` of the result. Both keep their signatures.

Inside the walk I choose between two `foreach` loops instead of picking a sequence with a conditional expression. The conditional would need `Outputs` and `ContinuousOutputs` to convert to a common sequence type, and I would rather not depend on that. Both properties are already enumerated with their items going into the same queue, so two plain loops are certain to compile.

The list alone is still coarse for an error message. If a stray piece of the chart has twenty blocks, the user has one problem and not twenty. So I also want `GetUnlinkedGroups`, which splits the truly unlinked elements into connected pieces. It always follows jumps, because a piece that a jump reaches is not detached in the sense that matters here.

For grouping, the direction of a link should not count. If B and D both lead to C, all three belong to one piece, although neither B nor D reaches the other. A plain forward walk from each element would report two overlapping pieces. Instead each unlinked element starts in its own list, and the lists on both ends of an output are merged. With B, C, D in that order, B's list first takes in C, and then D's list takes in both, which gives a single group.

Merging alone would leave that group in the order D, B, C, which is an accident of the algorithm. A last pass over the unlinked elements rebuilds each group in input order, so the caller gets B, C, D. The groups themselves come out in the order of their first elements. For the chart with S, B, D, C the result is a group with B and C followed by a group with D, and the jump-including count is still 3.

That promise rests on the order of the unlinked list. Today the list is filled by enumerating the dictionary. In practice a dictionary that only ever receives additions enumerates in insertion order, but its contract does not guarantee that. I keep a separate `orderedElements` list beside it and read the flags through it. The order callers see in practice stays the same, and now the code actually ensures it.

The failure behaviour needs care because two methods now share one body. An element that occurs twice in `allElements` still makes `Dictionary.Add` throw, for the list and for the count. A beginning that is missing from `allElements` still fails in the indexer. I fill the ordered list only after the dictionary accepts the element, and nothing catches either exception, so neither is hidden.

The grouping step meets two kinds of output that belong to no group. A detached block may lead back into the linked part of the chart, and it may in principle point at an element outside `allElements`. `TryGetValue` passes over both. Skipping the first is essential: two stray blocks that both lead into the main chart are still two separate pieces and must not be joined through it. A block that leads to itself finds its own list and is left alone, which also keeps `AddRange` from being handed the list it is extending.

The opposite case is a chart whose only oddity is a jump. With S as the beginning and A reached from S solely by a jump, the two-argument call returns A and the count is 0, now as before. The overload with `followJumps` set to true returns an empty collection, and `GetUnlinkedGroups` returns no groups. Following jumps can only reach more elements, so that result is never larger than the continuous-only one, which is worth stating next to the branch.

The cost stays modest. The count now builds a list it does not strictly need, which hardly matters next to the dictionary it builds anyway. Repeated merging can move elements more than once in an unlucky order, but only for detached blocks, which are probably few. A proper disjoint-set structure would be more code than the problem deserves.

Tests should pin down the S, B, D, C chart with its two groups, the jump-only chart with a non-empty continuous list and no groups, two sources that share one target and form a single group in input order, and two stray blocks that both lead into the linked part and stay apart. One more should check that the count equals the size of the jump-following list and the combined size of all groups.

@@ -177,7 +177,20 @@
         /// <returns>The unlinked elements.</returns>
         public static ICollection<ICAFlowchartParseElement> GetUnlinkedElements(IEnumerable<ICAFlowchartParseElement> allElements, IEnumerable<ICAFlowchartParseElement> beginnings)
         {
+            return GetUnlinkedElements(allElements, beginnings, false);
+        }
+
+        /// <summary>
+        /// Gets the elements that can't be reached from the beginnings, optionally following jumps as well.
+        /// </summary>
+        /// <param name="allElements">All the elements.</param>
+        /// <param name="beginnings">The beginning elements.</param>
+        /// <param name="followJumps">True to follow all outputs, jumps included; false to follow continuous outputs only.</param>
+        /// <returns>The unlinked elements, in input order.</returns>
+        public static ICollection<ICAFlowchartParseElement> GetUnlinkedElements(IEnumerable<ICAFlowchartParseElement> allElements, IEnumerable<ICAFlowchartParseElement> beginnings, bool followJumps)
+        {
             var linkedElements = new Dictionary<ICAFlowchartParseElement, bool>();
+            var orderedElements = new List<ICAFlowchartParseElement>();
             var unlinkedElements = new List<ICAFlowchartParseElement>();
 
             foreach (var elem in allElements)
@@ -185,6 +198,7 @@
                 // Dictionary.Add throws on a duplicate, so each element may appear only once in
                 // allElements.
                 linkedElements.Add(elem, false);
+                orderedElements.Add(elem);
             }
 
             // Breadth-first walk; a beginning or output missing from allElements makes the indexer
@@ -198,24 +212,94 @@
                 if (!linkedElements[elemItr])
                 {
                     linkedElements[elemItr] = true;
-                    // Only continuous outputs are followed, so blocks reached solely through jumps
-                    // count as unlinked here.
-                    foreach (var elem in elemItr.ContinuousOutputs)
-                    {
-                        queue.Enqueue(elem);
-                    }
-                }
-            }
-
-            foreach (var kv in linkedElements)
-            {
-                if (!kv.Value)
-                {
-                    unlinkedElements.Add(kv.Key);
+                    if (followJumps)
+                    {
+                        // Following jumps as well can only reach more elements, so the result is
+                        // never larger than the one for continuous outputs alone.
+                        foreach (var elem in elemItr.Outputs)
+                        {
+                            queue.Enqueue(elem);
+                        }
+                    }
+                    else
+                    {
+                        // Only continuous outputs are followed, so blocks reached solely through
+                        // jumps count as unlinked here.
+                        foreach (var elem in elemItr.ContinuousOutputs)
+                        {
+                            queue.Enqueue(elem);
+                        }
+                    }
+                }
+            }
+
+            // Read through the list, since a dictionary does not promise any order.
+            foreach (var elem in orderedElements)
+            {
+                if (!linkedElements[elem])
+                {
+                    unlinkedElements.Add(elem);
                 }
             }
 
             return unlinkedElements;
+        }
+
+        /// <summary>
+        /// Gets the separate groups of elements that can't be reached from the beginnings even through jumps.
+        /// </summary>
+        /// <param name="allElements">All the elements.</param>
+        /// <param name="beginnings">The beginning elements.</param>
+        /// <returns>
+        /// One collection per group of connected elements, or no collections when everything is linked. Groups are
+        /// ordered by their first element, and the elements within a group are in input order.
+        /// </returns>
+        public static ICollection<ICollection<ICAFlowchartParseElement>> GetUnlinkedGroups(IEnumerable<ICAFlowchartParseElement> allElements, IEnumerable<ICAFlowchartParseElement> beginnings)
+        {
+            var unlinkedElements = GetUnlinkedElements(allElements, beginnings, true);
+            var groupOf = new Dictionary<ICAFlowchartParseElement, List<ICAFlowchartParseElement>>();
+
+            // Every unlinked element starts out alone; groups are then merged along the outputs.
+            foreach (var el in unlinkedElements)
+            {
+                groupOf.Add(el, new List<ICAFlowchartParseElement> { el });
+            }
+
+            foreach (var el in unlinkedElements)
+            {
+                var ownGroup = groupOf[el];
+                foreach (var output in el.Outputs)
+                {
+                    // An output may lead back into the linked part, which belongs to no group.
+                    List<ICAFlowchartParseElement> otherGroup;
+                    if (groupOf.TryGetValue(output, out otherGroup) && otherGroup != ownGroup)
+                    {
+                        ownGroup.AddRange(otherGroup);
+                        foreach (var member in otherGroup)
+                        {
+                            groupOf[member] = ownGroup;
+                        }
+                    }
+                }
+            }
+
+            // Merging mixes up the order, so the groups are rebuilt in input order.
+            var groups = new List<ICollection<ICAFlowchartParseElement>>();
+            var orderedGroups = new Dictionary<List<ICAFlowchartParseElement>, List<ICAFlowchartParseElement>>();
+            foreach (var el in unlinkedElements)
+            {
+                List<ICAFlowchartParseElement> orderedGroup;
+                if (!orderedGroups.TryGetValue(groupOf[el], out orderedGroup))
+                {
+                    orderedGroup = new List<ICAFlowchartParseElement>();
+                    orderedGroups.Add(groupOf[el], orderedGroup);
+                    groups.Add(orderedGroup);
+                }
+
+                orderedGroup.Add(el);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -226,39 +310,7 @@
         /// <returns>The number of unlinked elements.</returns>
         public static int GetUnlinkedElementsIncludingJumps(IEnumerable<ICAFlowchartParseElement> allElements, IEnumerable<ICAFlowchartParseElement> beginnings)
         {
-            var linkedElements = new Dictionary<ICAFlowchartParseElement, bool>();
-            int countOfUnlinkedElements = 0;
-
-            foreach (var elem in allElements)
-            {
-                linkedElements.Add(elem, false);
-            }
-
-            var queue = new Queue<ICAFlowchartParseElement>(beginnings);
-            while (queue.Count > 0)
-            {
-                var elemItr = queue.Dequeue();
-                if (!linkedElements[elemItr])
-                {
-                    linkedElements[elemItr] = true;
-                    // All outputs, jumps included, are followed, so this count is never larger
-                    // than the one from GetUnlinkedElements for the same input.
-                    foreach (var elem in elemItr.Outputs)
-                    {
-                        queue.Enqueue(elem);
-                    }
-                }
-            }
-
-            foreach (var kv in linkedElements)
-            {
-                if (!kv.Value)
-                {
-                    countOfUnlinkedElements++;
-                }
-            }
-
-            return countOfUnlinkedElements;
+            return GetUnlinkedElements(allElements, beginnings, true).Count;
         }
     }
 }
